Six of the values a report drawing context publishes, from the selected page to the fract digits, each repeat the same test for a missing report. Their defaults sit at the far end of nested conditionals, so it is hard to see what the context yields without a report, and easy to get the test or the default wrong when adding a value. Make the missing-report rule exist once and let each default be read beside the name it belongs to. Published names, values, defaults and the on-demand reading of the current report must all stay as they are.

Each evaluator from GetSelectedPage to GetFractDigits answers two questions at once: is there a report, and if so, what does it say. The first question has the same answer everywhere, yet it is written out six times as a conditional on _report. The second and the default are the only parts that differ, and the second is buried in the middle of the expression.

GetUnit and GetPrefix suffer most. Each nests the Metric conditional inside the report conditional, so Unit.Metre appears twice in one line with two meanings: once as the metric unit, once as the default. GetShowUnit carries an extra wrinkle, a cast of false to object, which is there only so that both branches of the conditional can share a type. None of this is wrong in its results, but a new value has to copy the whole pattern correctly.

I want the rule in one private helper, AddReportValue, which takes the name, an evaluator that reads the report, and the fallback. It stores under that name an evaluator that checks _report and either calls the reader or returns the fallback. The constructor then reads as a table: name, reader, default. The Get methods shrink to the plain read, and the cast disappears because the fallback parameter is already an object.

The nearest alternative is a small boolean property saying whether the layout is metric, true when there is no report. That would tidy GetUnit and GetPrefix but leave the check in the other four. Rewriting every method with an early return would be easier on the eye but would keep six copies of the test. Choosing between readers and defaults once, at construction, would be wrong: Dispose clears the report, and the comment there promises that every evaluator returns its default from then on.

That last point is the main trap. The check has to run when the evaluator is called, not when it is registered. The anonymous method uses the _report field through the instance, so it sees the current value each time, and a context that loses its report switches to the fallbacks just as it does now. The readers themselves no longer tolerate a missing report, so they must only be reached through the helper; I put a comment above them saying so. GetPageCount returns Pages and has no conditional of its own, so it stays as it is.

Take a context built with null. Today GetUnit finds _report null and gives Unit.Metre, and GetPrefix gives UnitPrefix.Milli. Under the new lines the stored evaluators find the same null and return the fallbacks Unit.Metre and UnitPrefix.Milli. Now take a report whose LayoutAttributes.Metric is false: today the inner conditionals give Unit.Inch and UnitPrefix.None, and the slimmer readers give the same two. Report itself creates its context by passing this, so that second path is the ordinary one.

Two small differences deserve thought. The fallbacks are now evaluated once, in the constructor, rather than at each call; they are probably constants or fixed static values, so this makes no difference to a consumer. Also, a conditional converts both branches to a common type, whereas the fallback and the read value now become objects separately. For FractDigits this matters only if the property and NumberFormat.UnusedFractDigits have different numeric types. They are probably the same, since one is the unset value of the other, but I still have to check the declaration.

A test should pin down the six names in three states: with no report, with a metric and a non-metric report, and after Dispose on a context that had one. It should also change a layout setting between two evaluations and expect the second to show the new value, which guards the on-demand reading. The header comment gains a remark that the defaults stand beside the names in the constructor, since that is where a reader should now look.

@@ -3,7 +3,8 @@
  * stores the report itself as "*Root.Alias" and registers evaluators that compute the page count,
  * selected page and layout unit settings on demand. Each evaluator reads the current report when
  * it is called. With no report, including after Dispose, the evaluators fall back to fixed
- * defaults: metre with milli prefix, no unit shown, no tolerance scaling and unused fract digits.
+ * defaults, listed beside the names in the constructor: metre with milli prefix, no unit shown,
+ * no tolerance scaling and unused fract digits.
  */
 using Drareno.Drawing;
 
@@ -26,12 +27,14 @@
 			// Unlike the other entries, this stores the report object itself rather than an
 			// evaluator.
 			this["*Root.Alias"      ] = _report;
-			this["*Root.Page"       ] = new Evaluator(GetSelectedPage);
-			this["*Unit"            ] = new Evaluator(GetUnit);
-			this["*Prefix"          ] = new Evaluator(GetPrefix);
-			this["*TolScaleMode"    ] = new Evaluator(GetScaleMode);
-			this["*ShowUnit"        ] = new Evaluator(GetShowUnit);
-			this["*FractDigits"     ] = new Evaluator(GetFractDigits);
+
+			// name, evaluator reading the report, default without a report
+			AddReportValue("*Root.Page"   , new Evaluator(GetSelectedPage), null);
+			AddReportValue("*Unit"        , new Evaluator(GetUnit)        , Unit.Metre);
+			AddReportValue("*Prefix"      , new Evaluator(GetPrefix)      , UnitPrefix.Milli);
+			AddReportValue("*TolScaleMode", new Evaluator(GetScaleMode)   , TolScaleMode.None);
+			AddReportValue("*ShowUnit"    , new Evaluator(GetShowUnit)    , false);
+			AddReportValue("*FractDigits" , new Evaluator(GetFractDigits) , NumberFormat.UnusedFractDigits);
 		}
 		public IReport Report { get { return _report; } }
 
@@ -44,6 +47,17 @@
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Registers an evaluator that calls read while there is a report and returns fallback
+		/// otherwise. The report is checked on each evaluation, not on registration.
+		/// </summary>
+		private void AddReportValue(string name, Evaluator read, object fallback)
+		{
+			this[name] = new Evaluator(delegate
+			{
+				return (_report != null ? read() : fallback);
+			});
+		}
 		public override void Dispose()
 		{
 			// Clearing the report makes every evaluator return its default from then on.
@@ -56,15 +70,18 @@
 		// Property Evaluators
 		//
 		private object GetPageCount() { return Pages; }
-		private object GetSelectedPage() { return (_report != null ? _report.SelectedPage : null); }
+
+		// The evaluators below need a report. Register them with AddReportValue only, which
+		// supplies the default when there is none.
+		private object GetSelectedPage() { return _report.SelectedPage; }
 		/// <summary>
 		/// A metric layout maps to metre with the milli prefix (see GetPrefix), and a non-metric
 		/// layout to inch with no prefix.
 		/// </summary>
-		private object GetUnit() { return (_report != null ? (_report.LayoutAttributes.Metric ? Unit.Metre : Unit.Inch) : Unit.Metre); }
-		private object GetPrefix() { return (_report != null ? (_report.LayoutAttributes.Metric ? UnitPrefix.Milli : UnitPrefix.None) : UnitPrefix.Milli); }
-		private object GetShowUnit() { return (_report != null ? _report.LayoutAttributes.ShowUnit : (object) false); }
-		private object GetScaleMode() { return (_report != null ? _report.LayoutAttributes.TolScaleMode : TolScaleMode.None); }
-		private object GetFractDigits() { return (_report != null ? _report.LayoutAttributes.FractDigits : NumberFormat.UnusedFractDigits); }
+		private object GetUnit() { return (_report.LayoutAttributes.Metric ? Unit.Metre : Unit.Inch); }
+		private object GetPrefix() { return (_report.LayoutAttributes.Metric ? UnitPrefix.Milli : UnitPrefix.None); }
+		private object GetShowUnit() { return _report.LayoutAttributes.ShowUnit; }
+		private object GetScaleMode() { return _report.LayoutAttributes.TolScaleMode; }
+		private object GetFractDigits() { return _report.LayoutAttributes.FractDigits; }
 	}
 };
